In the delete contract dialog, a contract data series can only be deleted blindly: the grid and Get are switched off, and Delete wipes everything between the two pickers. Users should be able to list a series' dates within the picker range, tick the ones they want gone, and have only those deleted, as with ordinary contract data. Delete with nothing ticked should just say so. If a series delete fails, the dialog should stay open and show what remains; on full success it still closes with OK. Rows and ticks must never carry over to another product or profile.

The dialog serves two profile types but only gives one of them a real selection. When a ContractDataSeries profile is picked, SetDateRanges fills the pickers with the first and last series index, empties the grid, and disables both btnGet and rptDelEntity. The user then sees two dates and a Delete button, with no view of what lies between them.

The delete itself follows from that. DeleteContractDataSeries sends the picker values to DeleteContractSeriesDataForProduct as a start and an end, so everything in the range goes. Removing two separate points means running the dialog twice. It also closes with OK after every call, even when it has just shown an error, so a failed delete looks finished to whoever opened the dialog.

Take a series with indexes at 09:00:00 on 1, 2, 3, 4 and 5 March 2021, where the user wants 2, 3 and 5 gone. Today the pickers start at 01-03-2021 09:00:00 and 05-03-2021 09:00:00, and Delete sends exactly that pair, so all five are in the range. Under the new behaviour the user presses Get, ticks three rows, and Delete sends two pairs: 2 March to 3 March, then 5 March to 5 March. The points on 1 and 4 March are never inside a range that is sent.

The only series delete call used here takes a range, not a list of dates, and that shapes the solution. I could send one call per ticked row, but ticking a whole series would then cost one call per index. Instead I join ticked rows that are neighbours into one range and start a new range after every unticked row. Ticking all five rows in the example gives one call from 1 March to 5 March, the same texts as today.

Joining is only safe if no unticked index can hide between two neighbours. The grid lists every index from the start picker to the end picker, so an index the user left alone is present as an unticked row and breaks the run. I sort the rows by the date stored in each tag before grouping, so the result does not depend on the order in which the control holds its records. A point written to the series by someone else after Get could still fall inside a run; the plain range has the same exposure today.

The listing keeps the meaning of the pickers. Both ends are inclusive and the time of day counts, because today's delete text includes hours, minutes and seconds. If the end picker is moved to 3 March at 09:00:00, the example lists three rows. If start is later than end, nothing matches and the existing no-data message, resource 126, appears. Changing the pickers after Get no longer affects Delete, which acts on what is ticked on screen.

The format stays at whole seconds, both on screen and in what is sent. An index with a fraction of a second is therefore sent truncated, as it is now when it supplies a picker value. I leave that alone, since the text is what the service expects.

Stale rows become a sharper problem once both types share the grid. Today only the series branch of SetDateRanges clears it; the ContractData branch updates the pickers and leaves the old rows. Suppose profile A has a ticked row for 10-01-2021 and the user switches to ContractData profile B. The row stays ticked, and Delete probably sends its on-date together with B, since the row's tag supplies the date and the combo the profile. With series rows in the same grid, a leftover row could even carry the wrong kind of tag.

So SetDateRanges clears the rows for either type, before it asks the service for dates. That covers the case where the new profile has no data: message 123 appears over an empty grid. Choosing a product needs the same treatment on its own, because txtProd changes before the profiles are fetched, and an error there returns early with the old combo items still in place. Clearing right after the text changes closes that path.

The header icon has to follow the rows. LoadReport currently replaces the records with unchecked ones but does not touch the header, so a ticked header can sit above unticked rows, and the next click on it unticks instead of ticking. Clearing now resets the header, and removing deleted rows recomputes it through UpdateCheckHeader. This changes ordinary contract data slightly too, and for the better.

Failure handling needs care because a series delete can now take several calls. I remove the rows of each range as soon as its call succeeds, and stop at the first exception with the existing error text. If the second of the two calls in the example fails, 2 and 3 March are gone from the grid, 5 March is still ticked, and the dialog stays open so Delete can be pressed again. Only when every range has gone does it set DialogResult to OK and close.

The add-in's handler creates this form in a using block and passes only the manager, so the constructor and the form's lifetime suit it as they are. The difference it can meet is that a failed series delete no longer forces an OK result. I regard that as correct, since OK after an error was misleading, though it is worth checking how the handler treats a result other than OK.

For structure, LoadReport keeps its product and profile checks and then hands over to one loader per type. Each loader clears the grid only after a successful fetch, so an API error during Refresh still leaves the previous rows in place. The type comparison now matters in one more place, so I give it a single helper and two constants rather than repeating the case-insensitive compare. For a series the SourceIdentity column stays empty, because an index is only a date.

Tests should pin the grouping first: none ticked gives no ranges and message 128, all ticked gives one, and 2, 3 and 5 out of five gives two with the right ends. Then the inclusive picker bounds, a failure on the second range leaving only the remaining rows with the dialog open, and a switch of product or profile leaving an empty grid with an unticked header. What still has to be checked against the service is that a range whose start equals its end removes that one point; it probably does, because today's range is built from the first and last index themselves.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick a product, then a profile of type ContractData or ContractDataSeries, and
  * delete that profile's contract data. Choosing a product fills the profile combo, and each
- * profile change runs SetDateRanges, which fills the two date pickers from the API. Get and
- * Refresh call LoadReport, which lists matching ContractDataInfo rows in the report grid. The icon
- * in column 1 of each row and of the header is the only check state, kept consistent by the check
- * helpers. Delete dispatches on the selected profile's type: by checked rows for ContractData, and
- * by the picker date range for a series.
+ * profile change runs SetDateRanges, which clears the grid and fills the two date pickers from the
+ * API. Get and Refresh call LoadReport, which lists one row per ContractDataInfo, or one row per
+ * index of a series, in the report grid. The icon in column 1 of each row and of the header is the
+ * only check state, kept consistent by the check helpers. Delete works on the checked rows and
+ * dispatches on the selected profile's type: a list of on-dates for ContractData, and one date
+ * range per run of neighbouring checked rows for a series.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
 {
 	internal partial class frmDeleteContract : Form
 	{
+		#region Private Constants
+
+		private const string ContractDataType = "ContractData";
+
+		private const string ContractDataSeriesType = "ContractDataSeries";
+
+		/// <summary>
+		/// Text form of a series index, both in the grid and in the delete call.
+		/// </summary>
+		private const string SeriesIndexFormat = "dd-MM-yyyy HH:mm:ss";
+
+		#endregion Private Constants
+
 		#region Private Fields
 
 		/// <summary>
@@ -64,6 +78,9 @@
 			var prodName = _Manager.IdeApp.Manager.SelProduct;
 			txtProd.Text = prodName.ToString();
 
+			// The rows on screen belong to the previous product, even if loading profiles fails.
+			ClearRows();
+
 			// Populate Profile for Contract data or Contract Data Series only
 			var profiles = _Manager.GcbAPI.GetProfiles(prodName.ToString());
 			if (_Manager.GcbAPI.HasException)
@@ -74,11 +91,10 @@
 			}
 			else if (profiles.Count > 0)
 			{
-				// Each combo item carries its ProfileInfo in ItemData.Tag; SetDateRanges and
-				// btnDelete_Click read the type back from there.
+				// Each combo item carries its ProfileInfo in ItemData.Tag; GetSelectedProfile reads
+				// it back from there.
 				cmbProfile.Populate(profiles.Where(
-					p => string.Compare(p.Type, "ContractData", StringComparison.OrdinalIgnoreCase) == 0 ||
-					string.Compare(p.Type, "ContractDataSeries", StringComparison.OrdinalIgnoreCase) == 0),
+					p => IsProfileType(p, ContractDataType) || IsProfileType(p, ContractDataSeriesType)),
 					p => new ItemData(p.Name, p.Type, p));
 				if (cmbProfile.Items.Count > 0)
 				{
@@ -88,11 +104,10 @@
 		}
 
 		/// <summary>
-		/// For ContractData, the pickers take the first and last on-date returned, and Get and the
-		/// grid are enabled. For ContractDataSeries, they take the first and last series index, and
-		/// the grid is cleared and disabled along with Get. Series deletion uses only the date
-		/// range. If nothing comes back, a message is shown and the pickers and enabled states stay
-		/// as they were.
+		/// Clears the grid, because its rows belong to the previously selected profile. The pickers
+		/// then take the first and last on-date for ContractData, or the first and last index for
+		/// ContractDataSeries, and Get and the grid are enabled. If nothing comes back, a message is
+		/// shown and the pickers and enabled states stay as they were.
 		/// </summary>
 		private void SetDateRanges()
 		{
@@ -101,38 +116,48 @@
 				return;
 			}
 
-			var selectedProfile = (cmbProfile.Items[cmbProfile.SelectedIndex] as ItemData)?.Tag as ProfileInfo;
-			if (string.Compare(selectedProfile?.Type, "ContractData", StringComparison.OrdinalIgnoreCase) == 0)
+			ClearRows();
+
+			var found = false;
+			if (IsProfileType(GetSelectedProfile(), ContractDataSeriesType))
+			{
+				var dateArray = _Manager.GcbAPI.GetContractDataSeries(txtProd.Text, cmbProfile.GetSelItem<string>())?.GetIndexes();
+				if (dateArray?.Length > 0)
+				{
+					dtpStart.Value = dateArray[0];
+					dtpEnd.Value = dateArray[dateArray.Length - 1];
+					found = true;
+				}
+			}
+			else
 			{
 				var onDates = _Manager.GcbAPI.GetContractOnDates(txtProd.Text, cmbProfile.GetSelItem<string>());
 				if (onDates?.Count > 0)
 				{
 					dtpStart.Value = onDates[0];
 					dtpEnd.Value = onDates[onDates.Count - 1];
-
-					btnGet.Enabled = true;
-					rptDelEntity.Enabled = true;
-					return;
-				}
+					found = true;
+				}
+			}
+
+			if (!found)
+			{
 				TaskDialog.Show(ResModule.LoadResString(123));
-			}
-			else if (string.Compare(selectedProfile.Type, "ContractDataSeries", StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				var dateArray = _Manager.GcbAPI.GetContractDataSeries(txtProd.Text, cmbProfile.GetSelItem<string>())?.GetIndexes();
-				if (dateArray?.Length > 0)
-				{
-					dtpStart.Value = dateArray[0];
-					dtpEnd.Value = dateArray[dateArray.Length - 1];
-
-					rptDelEntity.Records.DeleteAll();
-					rptDelEntity.Populate();
-
-					btnGet.Enabled = false;
-					rptDelEntity.Enabled = false;
-					return;
-				}
-				TaskDialog.Show(ResModule.LoadResString(123));
-			}
+				return;
+			}
+
+			btnGet.Enabled = true;
+			rptDelEntity.Enabled = true;
+		}
+
+		private ProfileInfo GetSelectedProfile()
+		{
+			return (cmbProfile.SelectedItem as ItemData)?.Tag as ProfileInfo;
+		}
+
+		private static bool IsProfileType(ProfileInfo profile, string type)
+		{
+			return string.Compare(profile?.Type, type, StringComparison.OrdinalIgnoreCase) == 0;
 		}
 
 		/// <summary>
@@ -176,9 +201,8 @@
 		}
 
 		/// <summary>
-		/// Needs a non-empty product and a selected profile, or it shows a message and stops. Both
-		/// dates go to the API as day-first, zero-padded dd-MM-yyyy text. Each returned info
-		/// becomes one unchecked row.
+		/// Needs a non-empty product and a selected profile, or it shows a message and stops. The
+		/// rows come from the loader for the selected profile's type, and all start unchecked.
 		/// </summary>
 		private void LoadReport()
 		{
@@ -208,27 +232,44 @@
 			dtpStart.Refresh();
 			dtpEnd.Refresh();
 
+			var loaded = IsProfileType(GetSelectedProfile(), ContractDataSeriesType)
+				? LoadSeriesRows(prodName, contractDataName)
+				: LoadContractDataRows(prodName, contractDataName);
+			if (!loaded)
+			{
+				return;
+			}
+
+			// Populate runs first, so old rows disappear before the no-data message appears.
+			rptDelEntity.Populate();
+			if (rptDelEntity.Records.Count == 0)
+			{
+				TaskDialog.Show(ResModule.LoadResString(126));
+			}
+		}
+
+		/// <summary>
+		/// Both dates go to the API as day-first, zero-padded dd-MM-yyyy text. Returns false after
+		/// an API error, which leaves the previous rows on screen.
+		/// </summary>
+		private bool LoadContractDataRows(string prodName, string profileName)
+		{
 			var onDateStart = dtpStart.Value.ToString("dd-MM-yyyy");
 			var onDateEnd = dtpEnd.Value.ToString("dd-MM-yyyy");
 
-			var cdInfos = _Manager.GcbAPI.GetContractDataInfos(prodName, contractDataName, onDateStart, onDateEnd);
+			var cdInfos = _Manager.GcbAPI.GetContractDataInfos(prodName, profileName, onDateStart, onDateEnd);
 			if (_Manager.GcbAPI.HasException)
 			{
 				TaskDialog.Show("Data Contracts", ResModule.LoadResString(122),
 					_Manager.GcbAPI.Exception, TaskDialogIcon.Error);
-				return;
-			}
-
-			// Records are cleared only after a successful fetch, so an API error leaves the
-			// previous rows on screen.
-			rptDelEntity.Records.DeleteAll();
+				return false;
+			}
+
+			ClearRows();
 
 			foreach (var info in cdInfos)
 			{
-				var record = rptDelEntity.Records.Add();
-
-				record.AddItem(string.Empty).Icon = (int)SharedImages.Icon_Clear;
-				record.AddItem(string.Empty).Icon = (int)SharedImages.Check_Off;
+				var record = AddUncheckedRow();
 				record.AddItem(info.ProductCode);
 				record.AddItem(info.SourceIdentity);
 				record.AddItem(info.Profile);
@@ -236,19 +277,77 @@
 				// DeleteContractData later reads OnDateAsString from this ContractDataInfo.
 				record.Tag = info;
 			}
-
-			// Populate also runs on the empty branch, so old rows disappear before the no-data
-			// message appears.
-			if (rptDelEntity.Records.Count == 0)
-			{
-				rptDelEntity.Populate();
-				TaskDialog.Show(ResModule.LoadResString(126));
-				return;
-			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lists every series index between the pickers, both ends and the time of day included.
+		/// GetCheckedRanges relies on no index in that range being left out. Returns false after an
+		/// API error, which leaves the previous rows on screen.
+		/// </summary>
+		private bool LoadSeriesRows(string prodName, string profileName)
+		{
+			var indexes = _Manager.GcbAPI.GetContractDataSeries(prodName, cmbProfile.GetSelItem<string>())?.GetIndexes();
+			if (_Manager.GcbAPI.HasException)
+			{
+				TaskDialog.Show("Data Contract Series", ResModule.LoadResString(122),
+					_Manager.GcbAPI.Exception, TaskDialogIcon.Error);
+				return false;
+			}
+
+			ClearRows();
+
+			for (int i = 0; i < (indexes?.Length ?? 0); i++)
+			{
+				DateTime index = indexes[i];
+				if (index < dtpStart.Value || index > dtpEnd.Value)
+				{
+					continue;
+				}
+
+				var record = AddUncheckedRow();
+				record.AddItem(prodName);
+				record.AddItem(string.Empty);
+				record.AddItem(profileName);
+				record.AddItem(index.ToString(SeriesIndexFormat));
+				// GetCheckedRanges sorts by this date.
+				record.Tag = index;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a record holding only the icon and check cells; the caller adds the data cells.
+		/// </summary>
+		private ReportRecord AddUncheckedRow()
+		{
+			var record = rptDelEntity.Records.Add();
+			record.AddItem(string.Empty).Icon = (int)SharedImages.Icon_Clear;
+			record.AddItem(string.Empty).Icon = (int)SharedImages.Check_Off;
+			return record;
+		}
+
+		private void ClearRows()
+		{
+			rptDelEntity.Records.DeleteAll();
+			SetCheckHeaderIcon(rptDelEntity, (int)SharedImages.Check_Off);
 			rptDelEntity.Populate();
 		}
 
 		/// <summary>
+		/// Takes deleted rows off the grid and recomputes the header from the rows that are left.
+		/// </summary>
+		private void RemoveRows(List<ReportRecord> records)
+		{
+			foreach (var record in records)
+			{
+				rptDelEntity.RemoveRecordEx(record);
+			}
+			UpdateCheckHeader(rptDelEntity);
+			rptDelEntity.Populate();
+		}
+
+		/// <summary>
 		/// Does nothing when no profile is selected; any other profile type is ignored.
 		/// </summary>
 		private void btnDelete_Click(object sender, EventArgs e)
@@ -258,12 +357,12 @@
 				return;
 			}
 
-			var profile = (cmbProfile.Items[cmbProfile.SelectedIndex] as ItemData)?.Tag as ProfileInfo;
-			if (string.Compare("ContractData", profile.Type, StringComparison.OrdinalIgnoreCase) == 0)
+			var profile = GetSelectedProfile();
+			if (IsProfileType(profile, ContractDataType))
 			{
 				DeleteContractData();
 			}
-			else if (string.Compare("ContractDataSeries", profile.Type, StringComparison.OrdinalIgnoreCase) == 0)
+			else if (IsProfileType(profile, ContractDataSeriesType))
 			{
 				DeleteContractDataSeries(profile);
 			}
@@ -547,11 +646,7 @@
 				}
 				else if (res)
 				{
-					foreach (var rec in recColl)
-					{
-						rptDelEntity.RemoveRecordEx(rec);
-					}
-					rptDelEntity.Populate();
+					RemoveRows(recColl);
 				}
 			}
 			else
@@ -561,17 +656,67 @@
 		}
 
 		/// <summary>
-		/// Deletes by the picker range including time of day (dd-MM-yyyy HH:mm:ss), not by checked
-		/// rows. After the call the dialog closes with OK, even when an error message was shown.
+		/// Groups the checked series rows into runs of neighbouring dates, each in date order. An
+		/// unchecked row ends a run, so no range from the first to the last date of a run covers an
+		/// index that the user left unchecked.
+		/// </summary>
+		private List<List<ReportRecord>> GetCheckedRanges()
+		{
+			var records = new List<ReportRecord>();
+			for (int i = 0; i < rptDelEntity.Records.Count; i++)
+			{
+				records.Add(rptDelEntity.Records.get_Record(i));
+			}
+
+			var ranges = new List<List<ReportRecord>>();
+			List<ReportRecord> current = null;
+
+			foreach (var record in records.OrderBy(rc => (DateTime)rc.Tag))
+			{
+				if (record[1].Icon != (int)SharedImages.Icon_Positive)
+				{
+					current = null;
+					continue;
+				}
+				if (current == null)
+				{
+					current = new List<ReportRecord>();
+					ranges.Add(current);
+				}
+				current.Add(record);
+			}
+			return ranges;
+		}
+
+		/// <summary>
+		/// The API deletes a series by date range only, so each run of checked rows is one call.
+		/// The rows of a run leave the grid once its call succeeds. The first error stops the
+		/// delete and keeps the dialog open with the remaining rows; otherwise the dialog closes
+		/// with OK. With nothing checked, a message is shown instead.
 		/// </summary>
 		private void DeleteContractDataSeries(ProfileInfo selectedProfile)
 		{
-			_Manager.GcbAPI.DeleteContractSeriesDataForProduct(txtProd.Text, selectedProfile.Name,
-				dtpStart.Value.ToString("dd-MM-yyyy HH:mm:ss"), dtpEnd.Value.ToString("dd-MM-yyyy HH:mm:ss"));
-			if (_Manager.GcbAPI.HasException)
-			{
-				TaskDialog.Show("Data Contract Series", ResModule.LoadResString(127),
-					_Manager.GcbAPI.Exception, TaskDialogIcon.Error);
+			var ranges = GetCheckedRanges();
+			if (ranges.Count == 0)
+			{
+				TaskDialog.Show(ResModule.LoadResString(128));
+				return;
+			}
+
+			foreach (var range in ranges)
+			{
+				var start = (DateTime)range[0].Tag;
+				var end = (DateTime)range[range.Count - 1].Tag;
+
+				_Manager.GcbAPI.DeleteContractSeriesDataForProduct(txtProd.Text, selectedProfile.Name,
+					start.ToString(SeriesIndexFormat), end.ToString(SeriesIndexFormat));
+				if (_Manager.GcbAPI.HasException)
+				{
+					TaskDialog.Show("Data Contract Series", ResModule.LoadResString(127),
+						_Manager.GcbAPI.Exception, TaskDialogIcon.Error);
+					return;
+				}
+				RemoveRows(range);
 			}
 			DialogResult = DialogResult.OK;
 			Close();
